The puzzle tests only exercise the Animals pack and the win path. Nothing checks that the second pack downloads into its own folder or plays its own words. Nothing checks that a level's extra letters and rocks come from the pack data rather than from defaults. A lost word is never shown on the menu, and a clock that runs out is never tested. No test drags a corner letter off the edge of the grid. The wanted outcome is tests for each of these, so that losses, edge drags and a second pack are protected as well as wins are.

Today every test that reaches a grid gets there in one of two ways. Most call `Play`, which hard-codes the menu path "PuzzleMenu/#1/action" for the download tap, the wait for PLAY and the second tap. The nine-letter test builds pack9 by hand inline: it creates a directory, writes a zero-byte png, parses a one-word `PuzzlePack` into `PuzzleController.currentPack`, opens WordPuzzle and waits for `GameStatus.Playing`. So the Food pack, which the menu lists as #2, can only be checked by name. Any level whose fields differ from what the server happens to send needs that whole recipe copied again.

The gaps I want to close follow from what the file already touches. The menu's win label reads wins/losses. The only loss ever seeded is "BIRD", which is not in pack1 at all. No test seeds a real lost word or watches one being recorded. Levels carry `time`, `others` and `rock`. The Play test checks `others` and `rock` against whatever the server's level says, so a controller that ignored them and used fixed values matching that one level would still pass. No drag ever aims past the grid's border. The boxed-in test covers letters, blanks and half drags, but only inside the grid. An off-by-one in the neighbour lookup would show up as an exception in `Engine.Exceptions` only if some test drags outward.

First I make `Play` take the pack's menu number with a default of 1. Every existing call stays `Play ()` and still taps "PuzzleMenu/#1/action". `Play (2)` builds "PuzzleMenu/#2/action" once into a local and uses it for both taps and the PLAY wait. The final wait on the scene name and `Playing` does not depend on the pack, so it stays as it is. I prefer this to a second copy of the download-and-play sequence, because the two would drift apart.

Second, I lift the hand-built pack into a helper that takes a pack id and one or more level JSON fragments. It joins them into `{"id":N,"words":[...]}`, assigns the parsed pack to `currentPack` and writes one zero-byte png per parsed word into `puzzles/packN`. Then it opens WordPuzzle and waits for `Playing`. The pngs are named from the parsed levels rather than from the raw strings, so the file names cannot disagree with the words the controller reads. The nine-letter test then calls it with id 9 and its one BUTTERFLY level. It builds exactly the JSON it built before, "{\"id\":9,\"words\":[{\"word\":\"BUTTERFLY\",\"time\":60}]}", and keeps all its assertions.

Third, I split `Drag` so that the press, the move to a point, the frame, the release and the one-second slide live in a method that takes any screen point. `Drag` keeps its signature and its share parameter and passes the lerped point along. The only difference is that the lerp is now computed just before `PointerDown` instead of just after it. The controller probably does not move a tile on the press alone, before any frame has run, so the point is the same. The new method is what lets a test aim at a point where no tile stands.

With `Play (2)`, the Food test reads the words of the pack the controller holds. Nothing has been won yet, so that should be all of pack2. The test then checks that the current word is among them and is none of CAT, DOG, HORSE or SHEEP. The files under `puzzles/pack2`, sorted, must equal those words with ".png" appended, also sorted, in the same way the first test pins pack1's files. After reloading the menu, #1 must still say "Download", #2 must say "PLAY", and #2's level label must read "0/" followed by the word count. That last check is the "0/4" rule from the Animals test applied to a pack whose size comes from the data.

For the hand-made level I use id 7 with CAT, "others":"QZ" and "rock":2. By the width rule the Play test states, a three-letter word gives min(6, 4) = 4 columns and 4 + 2 = 6 rows, so 24 cells. The letters other than blanks and rocks, sorted, must be "ACQTZ". There must be exactly 2 'x' cells, which leaves 24 − 5 − 2 = 17 blanks. The Q and Z tiles must show their letters, as the word's own tiles do. I also assert that `currentLevel.others` is "QZ" and `rock` is 2, so that a failure can tell parsing apart from placement.

The seeded-loss test puts DOG in loses, with CAT, HORSE and SHEEP in wins. It downloads pack1 by hand rather than through `Play`, because I want to read the menu before entering the grid. After a reload, level must be "3/4", since a loss is not progress, and win must be "3/1". The next tap must still open DOG, so a lost word is offered again. I deliberately stop there. What a later win does to the loses list is not something the current lines tell me, and I do not want to pin a guess.

The clock test uses id 8, a CAT level and "time":3. It arranges C beside a blank and then waits up to 10 seconds for "PUZZLE_LEVEL8" to mention CAT. The stored string must then be exactly {"wins":[],"loses":["CAT"]}. That is the same wins-then-loses layout the win test compares against, with an empty wins list. The status must no longer be `Playing`, and a drag of C into its blank must leave the matrix as it was. That the `time` value is counted in seconds is probably so, since the real levels use 60. This test is where that belief gets pinned.

For the edges, I put w[0] in the top-left corner and w[1] in the bottom-right one. Each gets blanks on both inner sides, so a refused drag cannot be blamed on a letter next to it. For each corner, the outward points mirror the step to each inner neighbour through the corner tile. If the corner sits at (100,100) and the blank below it at (100,40), the upward target is (100,160). With blanks at both inner neighbours, a controller that clamped or wrapped a bad index would move something. One that indexed row −1 or column `right + 1` would throw. After each of the four drags the matrix must equal the snapshot and the corner tile must be back at its position, and at the end `Engine.Exceptions` must be empty.

`Arrange` already refuses to take a letter from a cell fixed by an earlier entry, so repeated letters in a word or the six wanted cells of the corner test do not undo each other. The grid has at least 6 rows, so the top blanks in rows 0 and 1 never collide with the bottom corner's cells in the last two rows. The row count is taken from `Matrix.GetLength (0)` and the column count from `GetLength (1)`, never assumed.

The remaining risks are about isolation. The Food test trusts that a fresh test has no pack1 copy, so that #1 shows "Download". The existing first test already relies on the same thing when it expects "Download" before any tap, so I assume the fixture probably gives each test its own data path and preferences.

Nothing here loosens an existing check. The nine-letter test asserts the same nine rows and the same PUZZLE_LEVEL9 win, and every earlier `Play ()` and `Drag` call behaves as it did. The new tests add cases for pack #2, for pack-defined extras and rocks, for losses both seeded and timed, and for drags aimed off the grid.

@@ -50,31 +50,54 @@
         RunUntil (() => Find ("PuzzleMenu").transform.childCount == 3, 30, "the packs");
     }
 
-    /// <summary>Downloads the Animals pack from the menu and plays it; returns once the grid is built.</summary>
-    void Play ()
-    {
+    /// <summary>Downloads the menu's pack #n (Animals by default, Food as 2) and plays it; returns once the grid is built.</summary>
+    void Play (int n = 1)
+    {
+        string action = "PuzzleMenu/#" + n + "/action";
         ShowMenu (() => Open ("PuzzleMenu"));
         // The first tap starts the download. The label turns to PLAY once the pack's files are
         // stored.
-        Tap ("PuzzleMenu/#1/action");
-        RunUntil (() => TextOf ("PuzzleMenu/#1/action") == "PLAY", 30, "the download");
+        Tap (action);
+        RunUntil (() => TextOf (action) == "PLAY", 30, "the download");
         // The same button now opens the WordPuzzle scene.
-        Tap ("PuzzleMenu/#1/action");
+        Tap (action);
         // Waits for both the scene switch and Playing, because the grid can only be read once the
         // controller has built it.
         RunUntil (() => Engine.SceneName == "WordPuzzle" && Field<GameStatus> ("gameStatus") == GameStatus.Playing, 30, "the grid");
     }
 
+    /// <summary>
+    /// Builds pack id by hand: the given level JSON objects are parsed into currentPack, a zero-byte
+    /// png per word is stored under dataPath/puzzles/pack{id}, and WordPuzzle is opened without the
+    /// menu or the server. Returns once the grid is built.
+    /// </summary>
+    void OpenOwnPack (int id, params string[] levels)
+    {
+        string dir = Path.Combine (dataPath, "puzzles", "pack" + id);
+        Directory.CreateDirectory (dir);
+        PuzzleController.currentPack = JsonUtility.FromJson<PuzzlePack> ("{\"id\":" + id + ",\"words\":[" + string.Join (",", levels) + "]}");
+        foreach (var level in PuzzleController.currentPack.words)
+            File.WriteAllBytes (Path.Combine (dir, level.word + ".png"), new byte[0]);
+        Open ("WordPuzzle");
+        RunUntil (() => Field<GameStatus> ("gameStatus") == GameStatus.Playing, 30, "the grid");
+    }
+
     /// <summary>A player's drag: press on a cell's tile, move a share of the way to another's, a frame, release, the slide.</summary>
     static void Drag (int r, int c, int r2, int c2, float share = 1)
+    {
+        // A share of 1 ends on the target tile's centre. A share of 0.5 stops halfway, which is
+        // used to check that a partial drag still commits.
+        DragTo (r, c, Vector3.Lerp (Items [r, c].position, Items [r2, c2].position, share));
+    }
+
+    /// <summary>Press on a cell's tile, move to a screen point (which may lie off the grid), a frame, release, the slide.</summary>
+    static void DragTo (int r, int c, Vector3 to)
     {
         // The pointer is placed on the source tile before PointerDown and moved before the frame,
         // so the controller meets the press, then the move, then the release.
         Input.mousePosition = Items [r, c].position;
         Puzzle.PointerDown ();
-        // A share of 1 ends on the target tile's centre. A share of 0.5 stops halfway, which is
-        // used to check that a partial drag still commits.
-        Input.mousePosition = Vector3.Lerp (Items [r, c].position, Items [r2, c2].position, share);
+        Input.mousePosition = to;
         Engine.Frame (1 / 30f);
         Puzzle.PointerUp ();
         // A full second lets the slide finish before the positions are compared.
@@ -130,6 +153,26 @@
         Assert.Equal ("Food", TextOf ("PuzzleMenu/#2/name"));
         Assert.Equal ("0/4", TextOf ("PuzzleMenu/#1/level"));
         Assert.Equal ("PLAY", TextOf ("PuzzleMenu/#1/action"));
+        Assert.Empty (Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheSecondPackDownloadsIntoItsOwnFolderAndPlaysOneOfItsOwnWords ()
+    {
+        Play (2);
+        // Nothing is won yet, so the pack the controller holds still lists every word of pack2.
+        string[] words = PuzzleController.currentPack.words.Select (l => l.word).ToArray ();
+        Assert.Contains (PuzzleController.currentLevel.word, words);
+        // None of the Animals words turns up in the Food pack's grid.
+        Assert.DoesNotContain (PuzzleController.currentLevel.word, new[] { "CAT", "DOG", "HORSE", "SHEEP" });
+        // pack2 holds one png per word, compared as sorted file names.
+        string[] files = Directory.GetFiles (Path.Combine (dataPath, "puzzles", "pack2"));
+        Assert.Equal (words.Select (x => x + ".png").OrderBy (f => f), files.Select (Path.GetFileName).OrderBy (f => f));
+        // Back on the menu, only Food shows PLAY and its progress starts at none of its words.
+        ShowMenu (() => Engine.LoadScene ("PuzzleMenu"));
+        Assert.Equal ("Download", TextOf ("PuzzleMenu/#1/action"));
+        Assert.Equal ("PLAY", TextOf ("PuzzleMenu/#2/action"));
+        Assert.Equal ("0/" + words.Length, TextOf ("PuzzleMenu/#2/level"));
         Assert.Empty (Engine.Exceptions);
     }
 
@@ -167,6 +210,26 @@
     }
 
     [Fact]
+    public void AHandMadeLevelsOtherLettersAndRocksAllTakeTheirPlaceInTheGrid ()
+    {
+        // CAT with two extra letters and two rocks: a 4-column grid of 6 rows, 24 cells.
+        OpenOwnPack (7, "{\"word\":\"CAT\",\"time\":60,\"others\":\"QZ\",\"rock\":2}");
+        char[,] m = Matrix;
+        Assert.Equal ("CAT", PuzzleController.currentLevel.word);
+        Assert.Equal ("QZ", PuzzleController.currentLevel.others);
+        Assert.Equal (2, PuzzleController.currentLevel.rock);
+        Assert.Equal (4, m.GetLength (1));
+        Assert.Equal (6, m.GetLength (0));
+        // The five letters, the two rocks, and blanks for the other 17 cells.
+        Assert.Equal ("ACQTZ", string.Concat (m.Cast<char> ().Where (ch => ch != ' ' && ch != 'x').OrderBy (ch => ch)));
+        Assert.Equal (2, m.Cast<char> ().Count (ch => ch == 'x'));
+        Assert.Equal (17, m.Cast<char> ().Count (ch => ch == ' '));
+        // Q and Z get tiles that show them, like the word's own letters.
+        Assert.All (Cells.Where (p => m [p.r, p.c] == 'Q' || m [p.r, p.c] == 'Z'), p => Assert.Equal (m [p.r, p.c].ToString (), Items [p.r, p.c].GetComponentInChildren<TextMeshProUGUI> ().text));
+        Assert.Empty (Engine.Exceptions);
+    }
+
+    [Fact]
     public void SpellingTheAnswerInALineWinsAndTheMenuCountsItAndSkipsItNextTime ()
     {
         Play ();
@@ -191,6 +254,24 @@
         // different word.
         Assert.DoesNotContain (word, PuzzleController.currentPack.words.Select (l => l.word));
         Assert.NotEqual (word, PuzzleController.currentLevel.word);
+        Assert.Empty (Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ALostWordCountsAsALossOnTheMenuAndIsStillOfferedAgain ()
+    {
+        // DOG was lost and never won, while the other three words of pack1 were won.
+        PlayerPrefs.SetString ("PUZZLE_LEVEL1", "{\"wins\":[\"CAT\",\"HORSE\",\"SHEEP\"],\"loses\":[\"DOG\"]}");
+        ShowMenu (() => Open ("PuzzleMenu"));
+        Tap ("PuzzleMenu/#1/action");
+        RunUntil (() => TextOf ("PuzzleMenu/#1/action") == "PLAY", 30, "the download");
+        ShowMenu (() => Engine.LoadScene ("PuzzleMenu"));
+        // The loss is no progress, but it does count on the losses side of wins/losses.
+        Assert.Equal ("3/4", TextOf ("PuzzleMenu/#1/level"));
+        Assert.Equal ("3/1", TextOf ("PuzzleMenu/#1/win"));
+        Tap ("PuzzleMenu/#1/action");
+        RunUntil (() => Engine.SceneName == "WordPuzzle" && Field<GameStatus> ("gameStatus") == GameStatus.Playing, 30, "the lost word's grid");
+        Assert.Equal ("DOG", PuzzleController.currentLevel.word);
         Assert.Empty (Engine.Exceptions);
     }
 
@@ -241,16 +322,36 @@
     }
 
     [Fact]
+    public void ALetterInACornerDraggedOffTheGridStaysAndNothingThrows ()
+    {
+        Play ();
+        string w = PuzzleController.currentLevel.word;
+        int last = Matrix.GetLength (0) - 1, right = Matrix.GetLength (1) - 1;
+        // w[0] in the top-left corner and w[1] in the bottom-right one, each with blanks on both
+        // of its inner sides, so a refused drag cannot be blamed on a neighbouring letter.
+        Arrange ((0, 0, w [0]), (0, 1, ' '), (1, 0, ' '), (last, right, w [1]), (last, right - 1, ' '), (last - 1, right, ' '));
+        char[,] before = (char[,])Matrix.Clone ();
+        // (dr, dc) points from each corner toward the inside of the grid.
+        foreach (var (r, c, dr, dc) in new[] { (0, 0, 1, 1), (last, right, -1, -1) }) {
+            Vector3 at = Items [r, c].position;
+            // Past the edge row and then past the edge column: each target mirrors, through the
+            // corner tile, the step to the blank beside it.
+            foreach (Vector3 inner in new[] { Items [r + dr, c].position, Items [r, c + dc].position }) {
+                DragTo (r, c, at - (inner - at));
+                Assert.Equal (before, Matrix);
+                Assert.Equal (at, Items [r, c].position);
+            }
+        }
+        Assert.Empty (Engine.Exceptions);
+    }
+
+    [Fact]
     public void ANineLetterWordGetsARowPerLetterAndSpelledDownAColumnWins ()
     {
         const string word = "BUTTERFLY";
-        // Builds pack9 by hand: a zero-byte png for the word and a one-word pack parsed into
-        // currentPack. The grid is then built without the menu or the server.
-        Directory.CreateDirectory (Path.Combine (dataPath, "puzzles", "pack9"));
-        File.WriteAllBytes (Path.Combine (dataPath, "puzzles", "pack9", word + ".png"), new byte[0]);
-        PuzzleController.currentPack = JsonUtility.FromJson<PuzzlePack> ("{\"id\":9,\"words\":[{\"word\":\"" + word + "\",\"time\":60}]}");
-        Open ("WordPuzzle");
-        RunUntil (() => Field<GameStatus> ("gameStatus") == GameStatus.Playing, 30, "the grid");
+        // Builds pack9 by hand as a one-word pack, so the grid is built without the menu or the
+        // server.
+        OpenOwnPack (9, "{\"word\":\"" + word + "\",\"time\":60}");
         // The formula width min(6, 10) = 6 with 2 more rows would give only 8 rows. A nine-letter
         // word instead gets nine, one per letter.
         Assert.Equal (9, Matrix.GetLength (0));
@@ -264,6 +365,23 @@
     }
 
     [Fact]
+    public void WhenTheClockRunsOutTheWordIsLostAndTheGridStopsTakingDrags ()
+    {
+        // A one-word pack whose level gives three seconds.
+        OpenOwnPack (8, "{\"word\":\"CAT\",\"time\":3}");
+        // C beside a blank, ready to slide once the clock has run out.
+        Arrange ((0, 0, 'C'), (0, 1, ' '));
+        RunUntil (() => PlayerPrefs.GetString ("PUZZLE_LEVEL8").Contains ("CAT"), 10, "the loss");
+        // The word goes to loses only, and the grid is no longer playing.
+        Assert.Equal ("{\"wins\":[],\"loses\":[\"CAT\"]}", PlayerPrefs.GetString ("PUZZLE_LEVEL8"));
+        Assert.NotEqual (GameStatus.Playing, Field<GameStatus> ("gameStatus"));
+        char[,] before = (char[,])Matrix.Clone ();
+        Drag (0, 0, 0, 1);
+        Assert.Equal (before, Matrix);
+        Assert.Empty (Engine.Exceptions);
+    }
+
+    [Fact]
     public void AWinAddsToThePacksProgressAndWithoutServerOrCopyTheMenuIsEmpty ()
     {
         // Seeds pack1 with three of its four words won and one loss, so DOG is the only word left
